The lottery banner carousel runs silently. When it stops rotating, jumps to an unexpected banner after a drag, or loses its countdown, the console gives no clue which step happened last or why the loop was not resumed. We want an opt-in trace, off by default, that someone can enable on the view in the inspector. It should cover the loop stopping, starting, swapping and snapping, and the banner currently driving the timer, without writing every frame. An unusable banner width should be warned about even with the trace off. Carousel behaviour must stay unchanged.

The carousel is a small state machine spread over coroutines. A wait leads to a swap, a drag interrupts both, and a release snaps and resumes. None of these transitions leaves a mark anywhere. If the banners sit still on a device or in the editor, I can't tell whether the loop was never started, was stopped and not resumed, or is running towards the index it is already on. All three look identical on screen.

The most obvious silent branch is in RestartRotationRoutinue. It starts the wait only when the view is active and there is more than one banner, and otherwise does nothing at all. Both reasons are legitimate, but from the outside they can't be told apart from a fault. I want the negative case to state both facts, the active flag and the banner count, and the positive case to state the wait time and the count. The mediator hands containers to the view and also shows and hides it, so data reaching an inactive view is a plausible order of events, and one worth being able to recognise.

StopAnimationRoutines is the other half of that picture. It cancels the scroll animation and both coroutines, whoever asks. One line there, with the current counter, is enough: a stop followed by a start or a snap is healthy, and a stop followed by nothing is a stall. I prefer this to a separate message in each caller, because the sequence already tells the story and the method stays the single point where the loop dies. The price is that every restart writes a stop line before its start line, which is acceptable in an opt-in trace.

For drags, StopDragHandler computes an index, stores it as the counter and starts the snap. The useful facts are the raw offset, the resulting index and the count, since a wrong snap is nearly always an offset or width question. With one banner or none the handler skips the snap entirely, so I add an else branch that says so. It does not start anything; the skip stays as it is.

Take three banners 300 wide, released with the data group at x = -650. The division gives about 2.17, truncated to index 2. Today the snap starts and the console stays empty. With the trace on, the same release writes that the drag was released at offset -650 and is snapping to index 2 of 3 banners, and the snap starts exactly as before. On the next automatic step, a counter of 3 makes PingPong return 1, and the swap line records both numbers. That pairing matters because the counter and the index drift apart as soon as the carousel bounces, and seeing only the index makes a backwards move look like a mistake.

Update is where logging could easily do harm. It runs every frame, so an unconditional message would bury everything else. I therefore remember the index, the count and whether time remained as of the last line written, and write again only when one of them differs. The remembered index and count start at -1, so the first frame with the trace enabled always reports something. The check for the switch comes before the comparison, so with the trace off the per-frame cost is one boolean test, and enabling it later in play mode still gives a current line unless nothing has changed since the last one.

That line distinguishes two situations. If the index is below the count, it gives the remaining seconds and whether the timer is shown, using the same leftTime > 0 test that drives the timer's visibility. If the index is equal to or above the count, there is no banner to describe, and the seconds would be computed from a missing entry, so I leave them out and say that no banner is under the offset. An empty carousel takes this second branch as well. A banner whose time runs out while it is on screen produces one further line as the flag flips.

The remaining weak spot is the width itself. CalcCurrentIndex divides a float offset by ItemWidth. With a width of 0, an offset of 650 becomes infinity and an offset of 0 becomes NaN, and casting either to an int has no dependable meaning. The countdown and the snap then rest on an arbitrary index, with no exception to point at it. This is a layout fault rather than a tracing detail, so I write it as a warning regardless of the switch.

The warning must not repeat each frame either, so it is raised on entering the bad state and re-armed on leaving it. I ignore a non-positive width while there are no banners, since an empty group probably has nothing to measure. A layout that is late by a frame may cause a single warning. I accept that, because the trace then also notes when the warning clears, and a lone pair of lines reads very differently from one that never clears. I don't substitute a fallback width: that would change which banner is chosen.

For the switch I choose a serialized boolean over a compile symbol. The other tuning values here are serialized fields, so the inspector is where someone working on this view already looks, and it can be turned on for one instance without rebuilding. It defaults to false, so existing prefabs stay quiet. Messages go through Debug.LogFormat with the view as context, which lets a click in the console select the right object, and a shared prefix makes them easy to filter.

Some arguments, such as the counts and the offset, are evaluated even when the trace is off. Those calls happen only on stops, starts, swaps, releases and the clearing of a width warning, so I don't think guarding each call site is worth the noise. The reads are plain property reads of values the surrounding code already uses, and where a log call sits between an existing decision and its effect, it changes neither.

A test should pin down that the trace writes nothing by default, that repeated frames with an unchanged index, count and timer state yield one banner line, and that a zero width with banners present yields exactly one warning until it recovers. It should also confirm that a single-banner release starts no snap, and that the chosen index for offset 650 and width 300 is still 2 with the trace on or off.

@@ -26,6 +26,23 @@
     [SerializeField] private float _rotationTime = 1;
     [SerializeField] private float _animationTime = 1;
     [SerializeField] private float _tweakAnimationTime = 0.3f;
+    [Tooltip("Writes the steps of the rotation loop and changes of the current banner to the console.")]
+    [SerializeField] private bool _logRotation = false;
+
+    private const string LogPrefix = "[LotteryBannerView] ";
+
+    /// <summary>
+    /// State described by the last banner log line. Update runs every frame, so a new line is
+    /// written only when one of these differs.
+    /// </summary>
+    private int _loggedIndex = -1;
+    private int _loggedCount = -1;
+    private bool _loggedHasTimeLeft;
+
+    /// <summary>
+    /// True from the moment an unusable item width is reported until the width recovers.
+    /// </summary>
+    private bool _isWidthReported;
 
     /// <summary>
     /// Link root for child lookups, bound to this transform in OnRegister before any lookup.
@@ -72,7 +89,11 @@
       if (_dataGroup.Items.Count > 1) {
         var index = CalcCurrentIndex();
         _animationIndex = index;
+        LogRotation("drag released at offset {0}, snapping to index {1} of {2} banners",
+            _dataGroup.Root.localPosition.x, index, _dataGroup.Items.Count);
         _animationCoroutine = StartCoroutine(DoStartDrag(index, _tweakAnimationTime));
+      } else {
+        LogRotation("drag released without a snap, banners: {0}", _dataGroup.Items.Count);
       }
     }
 
@@ -90,6 +111,8 @@
 
       _timer.SetVisible(leftTime > 0);
       _timer.Value.TrySetText(timeStr);
+
+      LogCurrentBanner(index, leftTime);
     }
 
     private void SetupItemRenderer(LotteryBannerRenderer item) {
@@ -104,6 +127,7 @@
       _scroll.StopAnimation();
       _waitCoroutine.May(StopCoroutine);
       _animationCoroutine.May(StopCoroutine);
+      LogRotation("routines stopped, counter at {0}", _animationIndex);
     }
 
     public void SetContainers(IList<GachaContainerSettings> containers) {
@@ -121,7 +145,12 @@
       // isActiveAndEnabled guards StartCoroutine on an inactive object; OnEnable restarts the loop
       // once the view becomes active.
       if (isActiveAndEnabled && _dataGroup.Items.Count > 1) {
+        LogRotation("rotation started, first swap in {0}s, banners: {1}",
+            _rotationTime, _dataGroup.Items.Count);
         _waitCoroutine = StartCoroutine(StartWaiting());
+      } else {
+        LogRotation("rotation not started, view active: {0}, banners: {1}",
+            isActiveAndEnabled, _dataGroup.Items.Count);
       }
     }
 
@@ -135,12 +164,63 @@
       // PingPong bounces between 0 and count-1. Example with 3 items: counter values 1, 2, 3, 4
       // give indices 1, 2, 1, 0.
       var nextIndex = (int) Mathf.PingPong(_animationIndex, _dataGroup.Items.Count - 1);
+      LogRotation("swapping, counter {0} gives index {1} of {2} banners",
+          _animationIndex, nextIndex, _dataGroup.Items.Count);
       yield return DoStartDrag(nextIndex, _animationTime);
+    }
+
+    private void LogRotation(string format, params object[] args) {
+      if (_logRotation) {
+        Debug.LogFormat(this, LogPrefix + format, args);
+      }
+    }
+
+    private void LogCurrentBanner(int index, float leftTime) {
+      if (!_logRotation) {
+        return;
+      }
+
+      var count = _dataGroup.Items.Count;
+      var hasTimeLeft = leftTime > 0;
+      if (index == _loggedIndex && count == _loggedCount && hasTimeLeft == _loggedHasTimeLeft) {
+        return;
+      }
+
+      _loggedIndex = index;
+      _loggedCount = count;
+      _loggedHasTimeLeft = hasTimeLeft;
+
+      if (index < count) {
+        LogRotation("current banner index {0} of {1} banners, {2:0.0}s left, timer shown: {3}",
+            index, count, leftTime, hasTimeLeft);
+      } else {
+        LogRotation("no banner under the offset, index {0}, banners: {1}", index, count);
+      }
+    }
+
+    private void CheckItemWidth(bool isUsable) {
+      // An empty group has nothing to measure, so its width is not reported.
+      var isBroken = !isUsable && _dataGroup.Items.Count > 0;
+      if (isBroken == _isWidthReported) {
+        return;
+      }
+
+      _isWidthReported = isBroken;
+      if (isBroken) {
+        // Written even with _logRotation off: the timer and the drag snap both rely on the width.
+        Debug.LogWarningFormat(this,
+            LogPrefix + "item width is {0} with {1} banners, the current banner cannot be determined",
+            _dataGroup.ItemWidth, _dataGroup.Items.Count);
+      } else {
+        LogRotation("item width warning cleared, width {0}, banners: {1}",
+            _dataGroup.ItemWidth, _dataGroup.Items.Count);
+      }
     }
 
     private int CalcCurrentIndex() {
       var x = System.Math.Abs(_dataGroup.Root.localPosition.x);
       var itemWidth = _dataGroup.ItemWidth;
+      CheckItemWidth(itemWidth > 0);
       var index = x / itemWidth;
       // The index is the scroll offset divided by item width, truncated. Example: offset 650 with
       // width 300 gives index 2.
